When logins are enabled, choosing a race type brings up the login form, and from there a user can get stuck. If the login does not go through, nothing happens: no message, no sign of whether the entry was wrong or the login file is missing. There is also no way back to the race choice. A failed login should say why in a message box, empty the password field and leave the cursor ready for another try. Escape should return to the race selection. Holding Enter down should count as one attempt. Successful logins must work as they do today.

The start panel has two faces: the start buttons and the login grid. With CurrentSetting.LogIn on, a start click makes LogInGrid visible, collapses StartButtons and stores the clicked button's Name in EnterWhat. That is all the first branch does. It does not place the keyboard focus, and it does not remember the button itself, only its name. The user therefore arrives at a form where typing may go nowhere until a field is clicked.

The second branch starts with IsValidLogin set to false and ends with the block that creates Pan_Home, adds it to Dock and collapses GrdClose. After that block the method simply closes. When the login is not accepted, the handler returns without touching anything on screen. To the user, a mistyped password looks exactly like a button that does not work, and pressing it again gives the same silence.

The file lookup adds a second silent case. The code builds basePath and only reads lines when File.Exists(basePath) is true. On an installation where that file is absent, every login fails, whatever is typed, and it looks just like a typing mistake. These two situations need different remedies: one is for the person at the keyboard, the other for whoever set the machine up. The answer of File.Exists is worth keeping so that the message can tell them apart.

Take a user who clicks the RC button, whose Name is probably BTN_Enter_RC, types bob and a wrong password, and confirms. Today LogInGrid stays visible, the wrong password stays in the box, and IsValidLogin stays false with no visible effect. With the change, a warning box says that the user name and password were not accepted and mentions Esc. Once it is closed, TB_LogPwd is empty and receives the focus, while bob is still in TB_LogUser.

Now take the same user on a machine without the login file. Today the result is the same silence. Under the new lines LogInFileFound is false, so the box says that the login file was not found and that no user can be checked. The third case is a blank user name: the message asks for a user name and its password, and the focus goes to TB_LogUser instead, because that is the first thing still to be filled in.

I only look at a blank user name after the check has failed, not before it. Refusing blank input up front would be a new rule about which logins are valid, and that is not what is wanted here. The existing check keeps the only say on acceptance, and the new method merely explains a refusal. That also means a login that works today never meets any of the new text.

For the message I use System.Windows.MessageBox with a plain OK button. A line of text inside the grid would interrupt less, but it needs a new element in the markup and a decision about layout, which is more than this calls for. The box has one side effect I have to handle, namely Enter, because the password field's key handler confirms the login on Key.Return.

If someone holds Enter down, the first key press opens the box, a repeated press can close it, and the next repeat reaches the password field and starts another attempt. That would make the box flicker open again and again. The key handler therefore ignores events whose IsRepeat is true. A normal press of Enter still goes to BTN_Enter_Click with BTN_Go as the sender, as it does now.

The way back needs a trigger that does not depend on a new button. I attach a PreviewKeyDown handler to LogInGrid in the constructor, right where the grid is first collapsed. The tunnelling event sees Escape before the text fields do, so it works whichever field has the focus, provided that both fields sit inside that grid, which they probably do. The handler marks Escape as handled, so that nothing further up reacts to the same press. It also ignores repeats, since Escape can close the message box as well.

Going back empties the password, shows StartButtons and collapses LogInGrid. The user name stays, because someone who picked the wrong race type will most likely log in under the same name a moment later. EnterWhat also keeps its old value. That is harmless, because the next start click overwrites it before the login grid can be used again, so the race type always follows the latest choice.

Collapsing the grid would otherwise leave the keyboard focus without a sensible home. I keep the clicked button in a new field, LogInStarter, and hand the focus back to it. I could look the button up from the name in EnterWhat, but a reference is simpler and cannot miss. The name in EnterWhat remains as it is, since the rest of the login path probably reads it to choose the race type.

Focus calls on an element that has just become visible are not always dependable in WPF, because layout may not have caught up. All focus moves therefore go through one small method that queues the call on the Dispatcher at Input priority. The same method serves the first display of the grid, the return to the buttons and the retry after a message. On first display the cursor lands in the user name, or in the password if a name is already there.

Nothing changes for the rest of the program. The main window builds this panel with its dock and a grid and later calls Anim_completed with two null arguments; the constructor and that method keep their signatures. With logins switched off, the race buttons still go straight to the home panel, and the new else branch is out of their reach as long as each of them sets IsValidLogin, which I take to be the case but want to confirm while working on it.

A check of this work should pin down the three messages: a missing file, a blank user name, and a refused pair. After each, the password must be empty and the focus must be in the right field. It should also go to the login grid from one race button, press Escape, choose the other button and log in, and confirm that the second race type is the one opened. Finally, a held Enter key should produce one message, and a correct login should open the home panel without any message.

@@ -37,6 +37,10 @@
         /// </summary>
         private DockPanel Dock;
         private Grid GrdClose;
+        /// <summary>
+        /// Start button that led to the login grid. It gets the focus back when the user returns.
+        /// </summary>
+        private Button LogInStarter;
 
         public Pan_Intro(ref DockPanel Parent_Dock, Grid gridClose)
         {
@@ -50,6 +54,8 @@
             GrdClose = gridClose;
             grdMain.Background = General.ChangeColor(ia.qr.dO(), CurrentSetting.Gradient);
             LogInGrid.Visibility = Visibility.Collapsed;
+            // The preview event sees Escape first, whichever field of the grid has the focus.
+            LogInGrid.PreviewKeyDown += LogInGrid_PreviewKeyDown;
         }
 
         private void BTN_Enter_Click(object sender, RoutedEventArgs e)
@@ -60,13 +66,13 @@
             // password has been checked.
             if (CurrentSetting.LogIn && ClickedButton.Name != ia.qr.@do())
             {
-                LogInGrid.Visibility = Visibility.Visible;
-                StartButtons.Visibility = Visibility.Collapsed;
-                EnterWhat.Content = ClickedButton.Name;
+                ShowLogIn(ClickedButton);
             }
             else
             {
                 bool IsValidLogin = false;
+                // Kept for the failure message, which differs when there is no file to check.
+                bool LogInFileFound = false;
                 if (ClickedButton.Name == ia.qr.dP())
                 {
                     Race = RaceType.Slot;
@@ -84,7 +90,8 @@
                     // The path is joined by plain concatenation, so any separator must already be
                     // part of StdFolder or of the appended text.
                     string basePath = StdFolder + ia.qr.dR();
-                    if (File.Exists(basePath))
+                    LogInFileFound = File.Exists(basePath);
+                    if (LogInFileFound)
                     {
                         var lines = File.ReadAllLines(basePath);
                         ENG_Cripto Encrypt = new ENG_Cripto();
@@ -164,6 +171,84 @@
                     Dock.Children.Add(P_Home);
                     GrdClose.Visibility = Visibility.Collapsed;
                 }
+                else
+                {
+                    // Only the login-confirm button can end up here.
+                    ReportLogInFailure(LogInFileFound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the start buttons for the login grid and remembers which button asked for it.
+        /// </summary>
+        private void ShowLogIn(Button Starter)
+        {
+            LogInStarter = Starter;
+            EnterWhat.Content = Starter.Name;
+            LogInGrid.Visibility = Visibility.Visible;
+            StartButtons.Visibility = Visibility.Collapsed;
+            FocusLogInInput();
+        }
+
+        /// <summary>
+        /// Leaves the login grid without logging in, so that the race type can be chosen again.
+        /// </summary>
+        private void ShowStartButtons()
+        {
+            // The user name stays, as the next login is most likely by the same person.
+            TB_LogPwd.Password = string.Empty;
+            StartButtons.Visibility = Visibility.Visible;
+            LogInGrid.Visibility = Visibility.Collapsed;
+            FocusLater(LogInStarter);
+        }
+
+        /// <summary>
+        /// Tells the user why the login did not go through and prepares the grid for another try.
+        /// </summary>
+        private void ReportLogInFailure(bool LogInFileFound)
+        {
+            string reason;
+            if (!LogInFileFound)
+                reason = "The login file was not found, so no user can be checked.";
+            else if (string.IsNullOrWhiteSpace(TB_LogUser.Text))
+                reason = "Type a user name and its password.";
+            else
+                reason = "The user name and password were not accepted. Check both and try again.";
+
+            System.Windows.MessageBox.Show(reason + Environment.NewLine + "Press Esc in the login form to return to the race selection.",
+                "Login",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            TB_LogPwd.Password = string.Empty;
+            FocusLogInInput();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first login field that still has to be filled in.
+        /// </summary>
+        private void FocusLogInInput()
+        {
+            if (string.IsNullOrWhiteSpace(TB_LogUser.Text))
+                FocusLater(TB_LogUser);
+            else
+                FocusLater(TB_LogPwd);
+        }
+
+        private void FocusLater(UIElement Target)
+        {
+            // Queued, because an element that has just become visible may not take the focus yet.
+            Dispatcher.BeginInvoke(new Action(() => Target.Focus()), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        private void LogInGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A repeat may come from the key press that closed the failure message.
+            if (e.Key == System.Windows.Input.Key.Escape && !e.IsRepeat)
+            {
+                ShowStartButtons();
+                e.Handled = true;
             }
         }
 
@@ -212,7 +297,8 @@
         }
         private void PasswordBoxInput_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
+            // Repeats are ignored, so that a held key does not close and reopen the failure message.
+            if (e.Key == System.Windows.Input.Key.Return && !e.IsRepeat)
             {
                 // BTN_Go is passed as sender so that the handler branches on that button's Name.
                 // The null event arguments are never read there.
